Every parking controller we upload goes out with no channel number and an unknown direction, although the row format has room for both: a channel number, and an entrance/exit marker held in two fields. The receiving side therefore cannot tell an entrance controller from an exit one. Callers that know a controller's channel and direction should be able to include them when adding it to the batch, with both marker fields always agreeing. A negative channel number or a direction outside the documented three should be refused. Existing callers must keep sending exactly what they send today.

The row format already has a place for the information I need. There is `channel_no`, and there are two direction fields, `passgate_id` and `io_type`, whose comments both describe the same scale: 0 for unknown, 1 for an entrance, 2 for an exit. Nothing in `From` fills any of them. The comment near the end of the method admits it, listing channel and io_type among the fields that go out as 0 or null.

The cause is simply that `From` takes a `ControllerModel` and nothing else, and it never asks for a channel. I could look for a matching property on the controller and copy it, but I don't know that such a property exists or that its numbering matches this scale. Guessing there would put wrong directions into uploaded data, which is worse than the honest unknown we send now. So the caller, who is in a position to know, should supply the values.

I considered leaving it to callers to reach into `data_items` after calling `From` and set the fields on the last row. That works today, since the properties are public, but it makes every caller remember that one direction has to be written twice, once as text and once as a number. It also ties callers to the position of the row in the list. An overload of `From` that takes the channel number and direction keeps the one-step way of adding a row.

For the direction I want a small enum, `PassgateDirection`, with `Unknown`, `Entrance` and `Exit` carrying 0, 1 and 2. A bare integer would let a call site swap channel number and direction without the compiler noticing, and the meaning of 1 and 2 would live only in comments. The numeric values are written out explicitly because they are what gets sent, so reordering the members later must not change them.

The writing of the three fields belongs on the row itself, in a `SetChannel` method. Both direction fields are then derived from a single argument, so they cannot contradict each other when a row is filled this way. The setters stay as they are, because whatever serialises or fills the rows probably depends on them. I also avoid any new public property on the model or the row, since a serialiser would probably carry it into the upload. A method and an enum type don't add a field.

The existing single-argument `From` has to remain, with the same signature. The console program's communicator calls it with just a controller, and that line must compile and produce the same row. I turn it into a call to the new overload with channel 0 and `PassgateDirection.Unknown`, so there is still only one place that builds a row. Optional parameters on the old method would read similarly, but they would change its signature for anything compiled against it or passing it as a delegate.

That delegation brings one subtle point. Today an untouched row has `io_type` at 0 but `passgate_id` at null, not the text "0", even though the comment gives 0 the meaning of unknown. If `SetChannel` always converted the direction to text, every existing upload would change from null to "0". I therefore leave `passgate_id` null for an unknown direction and say so in the comments. The same rule applies when a caller passes `Unknown` explicitly alongside a real channel number.

Take a controller that is the exit on channel 3. With the present lines the only call is `From(controller)`, and the row has `channel_no` 0, `passgate_id` null and `io_type` 0. With the new overload, `From(controller, 3, PassgateDirection.Exit)` gives `channel_no` 3, `passgate_id` "2" and `io_type` 2. Calling `From(controller)` still gives 0, null and 0, exactly as now.

Bad input deserves a clear refusal, because a cast integer can put any number into an enum variable. `From(controller, 3, (PassgateDirection)5)` would otherwise send a code that the field comments don't define. `SetChannel` throws `ArgumentOutOfRangeException` for that and for a negative channel number, checking both before it assigns anything. Since the row is only added to `data_items` at the end of `From`, a refused call leaves the batch as it was. Channel 0 stays legal and means that no number is assigned, so an entrance without a number can still be reported as an entrance.

I don't want to change how rows accumulate. Each call appends one row, and the id comes from the controller address, so a controller reported once as an entrance and once as an exit produces two rows with the same `item_id`. How the receiving side treats that has to be checked before anyone uses the overload for a controller serving several channels. Merging such rows here would mean choosing one direction over the other, so I document the behaviour in the overload's comment.

Two comments become wrong or incomplete along with this. The one about unset fields must stop listing channel and io_type, leaving floor, door count and `equip_only_code`. The field descriptions should also say what the empty values mean: 0 in `channel_no` for no numbered channel, and null in `passgate_id` for no known direction. The class summary gains a sentence so that a reader finds the feature. The only new import is `System`, for the exception and `Enum.IsDefined`.

A test should first pin the old call: one row, `channel_no` 0, `passgate_id` null, `io_type` 0. It should then cover both known directions, checking the text and the number together, and an unknown direction with a non-zero channel. Finally, it should confirm that channel -1 and an undefined direction each throw and that `data_items` keeps its previous count. Uploads themselves won't carry channels until a caller starts using the overload, which is a separate decision for the code that knows the site layout.

@@ -1,13 +1,15 @@
 using tordenia.os.Pub.Device;
 using tordenia.os.Park.Controller;
 using tordenia.os.Util;
+using System;
 using System.Collections.Generic;
 
 namespace tordenia.os.Custom.Lormetec
 {
     /// <summary>
     /// Wraps device rows in data_items for a batch upload; one instance may gather several
-    /// controllers.
+    /// controllers. A row may also say which channel the controller serves and in which
+    /// direction.
     /// </summary>
     public class LormetecEquipInfoModel
     {
@@ -21,9 +23,20 @@
         }
         /// <summary>
         /// Appends one row per call, so calling twice for the same controller yields duplicate rows
-        /// with the same item_id.
+        /// with the same item_id. The row has no channel number and an unknown direction.
         /// </summary>
         public void From(ControllerModel model)
+        {
+            From(model, 0, PassgateDirection.Unknown);
+        }
+        /// <summary>
+        /// Appends one row for a controller whose channel is known. Rows are never merged, so a
+        /// controller added once per channel yields several rows with the same item_id.
+        /// </summary>
+        /// <param name="model">The controller to report.</param>
+        /// <param name="channelNo">Channel number, 0 when none is assigned.</param>
+        /// <param name="direction">Whether the channel is an entrance or an exit.</param>
+        public void From(ControllerModel model, int channelNo, PassgateDirection direction)
         {
             LormetecEquipInfoItem item = new LormetecEquipInfoItem();
             // The item id is derived from the fixed key plus the controller address, so the same
@@ -37,11 +50,29 @@
             item.father_id = "NULL";
             item.delete_flag = false;
             item.park_id = LormetecConfig.ParkID;
-            // Fields not set here (floor, door count, channel, io_type and others) go out as 0 or
-            // null.
+            item.SetChannel(channelNo, direction);
+            // Fields not set here (floor, door count, equip_only_code) go out as 0 or null.
             item.timestamp = DateUtil.CreateTimestamp();
             data_items.Add(item);
         }
+    }
+    /// <summary>
+    /// Direction of a parking channel. The numeric values are the codes sent in the upload.
+    /// </summary>
+    public enum PassgateDirection
+    {
+        /// <summary>
+        /// 未知的停车场通道
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 停车场进口
+        /// </summary>
+        Entrance = 1,
+        /// <summary>
+        /// 停车场出口
+        /// </summary>
+        Exit = 2
     }
     public class LormetecEquipInfoItem
     {
@@ -91,15 +122,35 @@
         public long timestamp { get; set; }
         /// <summary>
         /// 通道号
+        /// 0 when the controller has no numbered channel.
         /// </summary>
         public int channel_no { get; set; }
         /// <summary>
         /// 通道进出类型(设备类型) 0 未知的停车场通道 1 停车场进口 2 停车场出口
+        /// SetChannel leaves it null when the direction is unknown.
         /// </summary>
         public string passgate_id { get; set; }
         /// <summary>
         /// 通道进出类型(0未知1进2出)
         /// </summary>
         public int io_type { get; set; }
+        /// <summary>
+        /// Sets the channel fields together, so that passgate_id and io_type cannot disagree.
+        /// </summary>
+        public void SetChannel(int channelNo, PassgateDirection direction)
+        {
+            if (channelNo < 0)
+            {
+                throw new ArgumentOutOfRangeException("channelNo", channelNo, "The channel number must not be negative.");
+            }
+            if (!Enum.IsDefined(typeof(PassgateDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction, "The channel direction is not defined.");
+            }
+            channel_no = channelNo;
+            io_type = (int)direction;
+            // Rows without a known direction send null here, not the text 0.
+            passgate_id = direction == PassgateDirection.Unknown ? null : io_type.ToString();
+        }
     }
 }
